The earth screen builds its crowd of humans once, when the screen starts, from the digits of the population. After that the crowd never changes. The firework button can add a person and the population label updates at once, but no human appears or disappears. If the population changes some other way while the screen is open, even the label goes stale. The crowd should always match the population shown: one human per unit of each digit, at that digit's level. It should be corrected in place, without being rebuilt, whenever the population changes.

Today the crowd comes from a loop at the end of Start. It turns DOS.population into a string and parses each character as a digit. For each digit it calls HumanOut(digit, position), which calls outHumans that many times. outHumans instantiates HumanItem at a random point in the lower half of the screen, parents it to this object and calls humanStart with the level. Level 0 is the leading digit. The spawned objects are not kept anywhere: outHumans drops its local reference, and HumanOut only keeps a counter in the field human_out_count.

This is where the gap comes from. Because nothing remembers which humans exist or at which level, the screen cannot correct the crowd later. fireWorksButton is the clearest case. It can run DOS.population ++, saves, rewrites populationText and goldText, and launches a firework. The crowd still shows the population the screen had when it opened. The label and the crowd disagree from that moment until the scene is reloaded.

Here is a concrete case. With population 305, Start spawns three level-0 humans, none at level 1 and five at level 2, which is eight in all. A lucky firework makes the population 306. The label says 306, but the crowd is still 3, 0, 5. A carry is worse: going from 309 to 310, the crowd stays at 3, 0, 9, twelve humans, while the population's digits call for 3, 1, 0, four humans. Going from 999 to 1000 leaves twenty-seven humans on screen for a population whose digits want exactly one.

My fix is to record the spawned humans, one list per level, and to reconcile those lists with the current digits. A single method, syncHumans, parses DOS.population into digits the same way the old loop did. It makes sure there is a list for every digit position, then walks every level it has a list for. The wanted count at a level is that level's digit, or zero if the population has fewer digits now than before. If the list is short, HumanOut spawns the difference. If it is long, removeHumans destroys the extra, newest first. At the end it stores (int)DOS.population in human_population, so the screen knows which population the crowd was drawn for.

With this, 305 to 306 spawns exactly one level-2 human, giving nine. 309 to 310 spawns one level-1 human and destroys nine level-2 humans, giving four. 999 to 1000 removes eight from level 0 and all nine from levels 1 and 2. A new level-3 list is created and stays empty, leaving the single level-0 human. The level meaning does not change: level is still the position from the left, as Start's comment described. So each human that survives a change keeps the look humanStart gave it.

I considered the cruder approach of destroying every tracked human and rerunning the old loop on each change. It is simpler, but every lucky firework would make the whole crowd jump to new random places. Reconciling per level only touches the humans whose digit actually changed, which fits a screen where the player watches the crowd. It also keeps each Start behaviour intact: on the first call every list is empty, so syncHumans spawns exactly what the old loop spawned, in the same level order.

The firework button then calls refreshPopulation. That helper rewrites populationText with the same expression as before and then calls syncHumans. When the roll fails, the population is unchanged and the sync spawns and destroys nothing. The gold label is still refreshed on its own line, as it is now, and the save still happens before either label is touched.

For changes that do not come through the button, Update gains a cheap check. If a sync has already happened (human_population >= 0) and (int)DOS.population differs from human_population, it calls refreshPopulation. This compares two ints per frame, with no string allocation. Only when the value actually moved does the population get formatted again. I use the same (int) cast the button already applies to DOS.population, so the comparison matches how the file already treats the value. Start always runs before the first Update, so the sentinel -1 mostly guards against anything odd in the order of start-up.

Humans might be destroyed by something other than this script, perhaps by their own script. If that happens, their entries in the lists become Unity's fake nulls. Before counting a level, syncHumans drops those entries with RemoveAll(h => h == null), so a vanished human is replaced rather than counted as present. removeHumans also stops early if a list runs out, so it can never index past the end.

outHumans is public, so something outside the file may call it. I keep its signature and behaviour. It still spawns one human at the given level and returns nothing. The instantiation moves into a private spawnHuman that returns the GameObject, and HumanOut uses that to record each human in its level's list. Humans spawned through outHumans directly are not tracked. That is deliberate: the sync would otherwise destroy them the next time it ran. Their placement and humanStart call stay the same.

HumanOut keeps using the field human_out_count as its loop counter, and human_out_num stays where it is. HumanOut now indexes human_list[human_level], so it relies on syncHumans having created the list first. That is true because syncHumans is its only caller.

Some edge cases are unchanged from today. A population of 0 gives the single digit 0, so level 0 holds nothing. A negative population, or a value whose ToString holds something other than digits, would still fail in int.Parse, exactly as the old loop in Start would. I do not widen that. Start already clamps the population to people_max, and the button refuses to go over it. The digit sum stays small, so no cap on the crowd size is needed. The humans are still parented to this object, so they go away with the screen as before.

Several comments need updating. The file header says one human is spawned per unit of each digit, and now it has to say that the crowd is kept in sync. Start's worked example moves onto syncHumans with the incremental cases added. HumanOut's summary now mentions recording, and fireWorksButton's note about refreshing both labels now says the crowd follows the population.

A test should pin down a few things. Start with population 305 should give level counts 3, 0, 5. One button success from 305 should give 3, 0, 6, with the original eight objects still alive. From 309 a success should give 3, 1, 0. From 999 to 1000 the counts should be 1, 0, 0, 0. Changing DOS.population directly between frames should update both the label and the counts on the next Update. A human destroyed from outside should be replaced at its level on the next sync.

@@ -3,9 +3,10 @@
  * to their maxima, fills missing setting keys with defaults, applies the frame-rate and sleep
  * settings, binds UI elements by child name, saves, and then builds the scene. The background
  * sprite depends on the game month, and on a holiday fireworks replace it. One human sprite is
- * spawned for each unit of each decimal digit of the population. Update then spawns back items and
- * holiday fireworks on random timers, while the firework button spends gold for a chance at one
- * more person.
+ * spawned for each unit of each decimal digit of the population, and the crowd is kept in step
+ * with the population afterwards: humans are added or removed per digit whenever it changes. Update
+ * then spawns back items and holiday fireworks on random timers, while the firework button spends
+ * gold for a chance at one more person.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,18 @@
 
 	int human_out_num= 1000;
 	int human_out_count = 0;
+
+	/// <summary>
+	/// Humans currently on screen, one list per level (the digit position of the population,
+	/// leading digit first). syncHumans compares these lists with the population's digits and
+	/// spawns or removes humans so each level holds exactly its digit's count.
+	/// </summary>
+	private List<List<GameObject>> human_list = new List<List<GameObject>>();
+	/// <summary>
+	/// Population the crowd was last built for; -1 until the first sync. Update resyncs when
+	/// DOS.population no longer matches it.
+	/// </summary>
+	private int human_population = -1;
 
 	/// <summary>
 	/// fireworks_num counts live player fireworks, capped at fireworks_num_max (4); fireworks_on of
@@ -321,17 +334,9 @@
 		// Needs bg_image and commentText2, which the loop above binds.
 		setEarthBg ();
 
-		// Population 305 gives digits 3, 0 and 5, so HumanOut(3,0), HumanOut(0,1) and
-		// HumanOut(5,2) spawn three level-0 humans, none at level 1 and five at level 2. Level 0
-		// is the leading digit, and the total spawned is the digit sum (8).
-		string val = DOS.population.ToString();
-
-		int[] array = new int[val.Length];
-					
-		for (int i = 0; i < array.Length; i++) {
-			array[i] = int.Parse (val.Substring (i, 1));
-			HumanOut (array[i], i);
-		}
+		// Builds the crowd from the population's digits and records the population it was built
+		// for, so Update and the firework button can keep it in sync afterwards.
+		syncHumans ();
 
 		// The warning line appears only when the warned area is also a key in clear_area_list.
 		if (DOS.warn_area >= 0) {
@@ -343,15 +348,72 @@
 	}
 
 	/// <summary>
-	/// Spawns num humans at the given level, using the field human_out_count as the loop counter.
+	/// Brings the crowd in line with the population. Population 305 gives digits 3, 0 and 5, so
+	/// the levels hold three level-0 humans, none at level 1 and five at level 2. Level 0 is the
+	/// leading digit, and the total is the digit sum (8). Only the difference is applied: going
+	/// from 305 to 306 spawns one level-2 human, and going from 309 to 310 spawns one level-1
+	/// human and removes nine level-2 humans. Levels beyond the current digit count are emptied.
+	/// </summary>
+	private void syncHumans() {
+		string val = DOS.population.ToString();
+
+		int[] array = new int[val.Length];
+		for (int i = 0; i < array.Length; i++) {
+			array[i] = int.Parse (val.Substring (i, 1));
+		}
+
+		while (human_list.Count < array.Length) {
+			human_list.Add (new List<GameObject>());
+		}
+
+		for (int level = 0; level < human_list.Count; level++) {
+			int want = 0;
+			if (level < array.Length) {
+				want = array[level];
+			}
+			// Humans destroyed elsewhere leave null entries; drop them so they are not counted.
+			human_list[level].RemoveAll (h => h == null);
+			if (human_list[level].Count < want) {
+				HumanOut (want - human_list[level].Count, level);
+			} else if (human_list[level].Count > want) {
+				removeHumans (human_list[level].Count - want, level);
+			}
+		}
+
+		human_population = (int)DOS.population;
+	}
+
+	/// <summary>
+	/// Spawns num humans at the given level and records them in that level's list, using the
+	/// field human_out_count as the loop counter. syncHumans creates the list before calling.
 	/// </summary>
 	private void HumanOut(int num , int human_level) {
 		human_out_count = 0;
 		while(human_out_count < num ) {
-			outHumans(human_level);
+			human_list[human_level].Add (spawnHuman(human_level));
 			human_out_count ++ ;
 		}
 
+	}
+
+	/// <summary>
+	/// Destroys up to num humans of the given level, newest first.
+	/// </summary>
+	private void removeHumans(int num, int human_level) {
+		List<GameObject> humans = human_list[human_level];
+		for (int i = 0; i < num && humans.Count > 0; i++) {
+			GameObject obj = humans[humans.Count - 1];
+			humans.RemoveAt (humans.Count - 1);
+			Destroy (obj);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the population label and brings the crowd in line with the current population.
+	/// </summary>
+	private void refreshPopulation() {
+		populationText.text  =  NameData.POPULASION + FunctionScript.changeNumberToS (DOS.population)+ NameData.POP_NUM;
+		syncHumans ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -359,6 +421,12 @@
 		if (DOS.isFirst) {
 			dispComment2 (0, 11, System.String.Empty, System.String.Empty);
 			DOS.isFirst = false;
+		}
+
+		// The population can change while this screen is open; when it no longer matches the
+		// population the crowd was drawn for, the label and the crowd are brought up to date.
+		if (human_population >= 0 && (int)DOS.population != human_population) {
+			refreshPopulation ();
 		}
 
 		if(back_item_id >= 0) {
@@ -483,9 +551,18 @@
 		eis.BackStart (backitem_no, 56f);
 	}
 	/// <summary>
-	/// Humans appear at random points in the lower half of the screen.
+	/// Spawns one human at the given level. Humans spawned this way are not part of the crowd
+	/// that syncHumans keeps in step with the population.
 	/// </summary>
 	public void outHumans (int human_level) {
+		spawnHuman (human_level);
+	}
+
+	/// <summary>
+	/// Humans appear at random points in the lower half of the screen; the new object is returned
+	/// so the crowd can track it.
+	/// </summary>
+	private GameObject spawnHuman (int human_level) {
 
 		float random_x = UnityEngine.Random.Range (0.0f, Screen.width);
 		float random_y = UnityEngine.Random.Range (0.0f, Screen.height/2);
@@ -495,6 +572,7 @@
 		HumansScript hs = obj.GetComponent<HumansScript> ();
 		hs.transform.SetParent (this.transform);
 		hs.humanStart (human_level);
+		return obj;
 	}
 
 	public void fireWorksButton() {
@@ -514,9 +592,9 @@
 				dispComment2(0, 6 , System.String.Empty, System.String.Empty);				
 			}
 			// Saved right away so the spent gold and any added person persist, then both labels
-			// are refreshed.
+			// are refreshed and the crowd follows the population (a no-op when nobody was added).
 			DOS.Save ();
-			populationText.text  =  NameData.POPULASION + FunctionScript.changeNumberToS (DOS.population)+ NameData.POP_NUM;
+			refreshPopulation ();
 			goldText.text  =  NameData.GOLD_E + FunctionScript.changeNumberToS (DOS.gold);
 
 			// Player fireworks use id 0, unlike holiday fireworks, which use fireworks_no.
